Every page that uses the native header gets the same responsible gaming icon, because the product configuration alone decides whether its address is filled in. A page that already carries its own responsible gaming content, or has no room for the icon, cannot leave it out without turning it off for the whole product. Let an individual header opt out of the icon, and opt back in while it is on screen, with the header following at once. The centre logo must not be affected, and headers that say nothing must behave as they do today.

The header model publishes two image addresses, `CenterLogoImage` and `ResponsibleGamingLogoUri`, and both are worked out in `SetCenterLogoImage`. Whether the responsible gaming one is filled in depends on just two things: whether there is an active product configuration, and whether that configuration has `ShowRGWebViewOnHeaderClick` set. Nothing about the individual header enters into it, so two headers alive at the same time always reach the same answer.

That is the gap. The main tabbed page builds a separate model for the leaderboard, home and casino pages, so the natural place for a per-page choice already exists, but the model offers nothing to choose with. The setter of `ResponsibleGamingLogoUri` is public, so a page could blank the value itself, but that would not last: the next call to `SetCenterLogoImage` assigns the property again from the configuration, and the icon would come back.

So the choice has to be state that the calculation consults, not a value written over its result. I add a boolean property, `ShowResponsibleGamingLogo`, that starts out true. It can only withhold the icon. It does not force one onto a product whose configuration leaves `ShowRGWebViewOnHeaderClick` off, because that setting stays the product-wide decision and a page should not be able to overrule it.

I considered an extra constructor argument and decided against it. The existing constructor passes everything to the base class, and the base may well call `SetCenterLogoImage` while it is being constructed; I would have to check that. If it does, an argument stored in the derived constructor body arrives too late for that first calculation, and I would need a second pass anyway. A property whose setter refreshes the address works in either case, can be set in an object initializer, and also covers changing the choice later. The default is safe too: C# runs field initializers before the base constructor, so an early call already finds the flag true.

The setter needs to recalculate one address and not the other. Calling `SetCenterLogoImage` from it would work, but it would also assign `CenterLogoImage` for a change that has nothing to do with that logo. I therefore move the responsible gaming half into a private method, `UpdateResponsibleGamingLogo`, and let both the setter and `SetCenterLogoImage` call it. The order stays as it is: the centre logo is assigned first, the responsible gaming address second, on every call.

Take a configuration with an `S3AssetHost` of "assets/" and `ShowRGWebViewOnHeaderClick` on. Today every header gets "assets/ResponsibleGamingIcon.png". Afterwards a header left alone still gets exactly that, while one with `ShowResponsibleGamingLogo` set to false gets an empty string. Setting it back to true yields "assets/ResponsibleGamingIcon.png" again straight away. With `ShowRGWebViewOnHeaderClick` off, the result is an empty string before and after, whatever the header asks for.

With no active configuration the address is an empty string today, and it has to stay empty rather than null. The new method tests for the missing configuration first, so it never reads a setting from a null object, even if a page sets the property before a configuration is available. The choice is remembered in the field, so a later `SetCenterLogoImage` call with a configuration in place still respects it. An empty string is already the documented meaning of "no URI applies", so the header view should need no new case, though I would confirm that it clears an icon it has already drawn when the address turns empty.

A few comments have to move with the code. The summary on `ResponsibleGamingLogoUri` should name the new reason for an empty value, the remark about a missing configuration in `SetCenterLogoImage` now concerns only the centre logo, and the opening description should mention the per-header choice. Existing construction with three arguments compiles and behaves as before, since the constructor is untouched.

Tests should pin down the default first: with the configuration setting on, an untouched model gives the full address. Then the opt-out gives an empty string, survives another `SetCenterLogoImage` call, and is reversible. A further case should show that true does not produce an address when the configuration setting is off, or when there is no configuration. Last, toggling the property should leave `CenterLogoImage` as it was and raise no change notification for it.

@@ -1,7 +1,8 @@
 /*
  * View model for the native header: it extends CustomToolbarViewModel with a
  * ResponsibleGamingLogoUri property and an override that builds both header logo URIs from the
- * active product configuration.
+ * active product configuration. ShowResponsibleGamingLogo lets a single header leave the
+ * responsible gaming logo out.
  */
 using ALVITIA.Gaming.ProductConfig;
 using ALVITIA.Gaming.ViewModels;
@@ -13,6 +14,7 @@
     public class NativeObnoLiaHeaderViewModel : CustomToolbarViewModel
     {
         private string _responsibleGamingLogoUri = "";
+        private bool _showResponsibleGamingLogo = true;
 
         public NativeObnoLiaHeaderViewModel(AccountBalanceViewModel accountBalanceViewModel, NotificationBellViewModel notificationBellViewModel, Page page) : base(accountBalanceViewModel, notificationBellViewModel, page)
         {
@@ -22,12 +24,27 @@
 
         /// <summary>
         /// The header view binds to this property by name and passes it to
-        /// UpdateResponsibleGamingUri; it is empty when no URI applies.
+        /// UpdateResponsibleGamingUri; it is empty when no URI applies or when
+        /// ShowResponsibleGamingLogo is false.
         /// </summary>
         public string ResponsibleGamingLogoUri
         {
             get => _responsibleGamingLogoUri;
             set => SetProperty(ref _responsibleGamingLogoUri, value);
+        }
+
+        /// <summary>
+        /// Whether this header may show the responsible gaming logo; true by default. False leaves
+        /// the logo out of this header only. True does not override the product configuration.
+        /// </summary>
+        public bool ShowResponsibleGamingLogo
+        {
+            get => _showResponsibleGamingLogo;
+            set
+            {
+                SetProperty(ref _showResponsibleGamingLogo, value);
+                UpdateResponsibleGamingLogo();
+            }
         }
 
         #endregion
@@ -37,14 +54,12 @@
         protected override void SetCenterLogoImage()
         {
             string centerLogoUri;
-            string responsibleGamingLogoUri;
 
-            // With no active product configuration, both URIs become empty strings rather than
+            // With no active product configuration, the URI becomes an empty string rather than
             // null.
             if (ProductConfigurationModule.ActiveProductConfig == null)
             {
                 centerLogoUri = "";
-                responsibleGamingLogoUri = "";
             }
             else
             {
@@ -59,13 +74,30 @@
                 {
                     centerLogoUri = ProductConfigurationModule.ActiveProductConfig.S3AssetHost + "SportsbookPartnerIcon.png";
                 }
-                // Empty unless ShowRGWebViewOnHeaderClick is set.
-                responsibleGamingLogoUri = ProductConfigurationModule.ActiveProductConfig.ShowRGWebViewOnHeaderClick ? ProductConfigurationModule.ActiveProductConfig.S3AssetHost + "ResponsibleGamingIcon.png" : "";
             }
 
             // Both properties are assigned on every call, even when only one value has changed.
             CenterLogoImage = centerLogoUri;
-            ResponsibleGamingLogoUri = responsibleGamingLogoUri;
+            UpdateResponsibleGamingLogo();
+        }
+
+        /// <summary>
+        /// Rebuilds ResponsibleGamingLogoUri and leaves CenterLogoImage alone.
+        /// </summary>
+        private void UpdateResponsibleGamingLogo()
+        {
+            // Empty, never null, unless there is an active product configuration with
+            // ShowRGWebViewOnHeaderClick set and this header has not opted out.
+            if (ProductConfigurationModule.ActiveProductConfig == null
+                || !ProductConfigurationModule.ActiveProductConfig.ShowRGWebViewOnHeaderClick
+                || !_showResponsibleGamingLogo)
+            {
+                ResponsibleGamingLogoUri = "";
+            }
+            else
+            {
+                ResponsibleGamingLogoUri = ProductConfigurationModule.ActiveProductConfig.S3AssetHost + "ResponsibleGamingIcon.png";
+            }
         }
 
         protected override void OnLogoButtonTapped()
